The Add SOS button window lets the user submit an incomplete button ID. The text box filters input to hex digits and caps it at 10, but the Add button is always enabled, and pressing Enter sends whatever is in the box, even "AB12C" or nothing at all. The user gets no sign of how many digits are still missing. The window should show a live count of the digits entered against the 10 required. Adding, by button or Enter, should only be possible once all 10 digits are present, so a half-typed ID never reaches the monitor.

Right now `TxtButtonID_TextChanged` is the only thing guarding what goes into the ID field. It upper-cases the text, keeps only characters that match the single-character `IsHex` pattern, and cuts the result to the first 10 digits. It writes the filtered string back and moves the caret to the end. That makes the content clean, but nothing makes it complete. Both ways to submit, `BtnAdd_Click` and `TxtButtonID_KeyUp` with `Keys.Enter`, call `VMAdd.Button_Add()` without looking at the length.

From what I know of the view model, `Button_Add` looks the text up with `GetButton(this.form.txtButtonID.Text)` and then calls `Send_ButtonAdd` with the same text. It probably has no length check of its own, so a short ID goes straight to the device side. The help text in `label48` says there are 10 digits to enter, and the 10 in the truncation agrees. The form already knows the required length. It just never uses it to decide whether submitting makes sense.

Take two inputs. The user types "ab12c". The handler turns it into "AB12C", the Add button stays enabled, and pressing Enter submits "AB12C". The user pastes "0123456789ABC". It is cut to "0123456789", which is correct, but the user only finds out by counting characters in a 111-pixel box. With the change, the first case shows "5 / 10 digits" in gray, the Add button is disabled and Enter does nothing. The second case shows "10 / 10 digits" in green, and Add and Enter both work as they do today.

I want one value for the required length, so the truncation and the new completeness check cannot drift apart. I'm adding a private constant `ButtonIDLength` set to 10 and using it in the `hex.Length > ...` test and in `Substring(0, ...)`. The comment above that block still says the first 10 hex digits are kept, which stays true, so it needs no change.

The state update goes in one small private method, `UpdateAddState`. It reads `txtButtonID.Text.Length`, writes the count into a new label, colours that label green when complete and gray otherwise, and sets `btnAdd.Enabled` to whether the count equals `ButtonIDLength`. Using the text length directly is safe. The method runs at the end of the filtering handler, so by then the text holds nothing but hex digits. Gray matches the two existing hint labels, and green is a plain cue that the ID is ready.

I thought about checking the length inside `BtnAdd_Click` and `TxtButtonID_KeyUp` and showing a message box on failure. That tells the user what went wrong only after they try, and it adds a dialog to what is meant to be a quick entry window. Disabling the button and showing the count up front follows the approach the text box already takes: stop bad input as it happens rather than reject it later. It also keeps the view model untouched, and I don't want to change its contract.

Enter needs its own guard. A disabled button cannot be clicked, but `TxtButtonID_KeyUp` calls `Button_Add` directly and ignores the button's state. I'll make the Enter branch also require `btnAdd.Enabled`. Then the button is the single source of truth and the two paths cannot disagree. I prefer that to repeating the length comparison in the key handler.

Where the update runs matters because of re-entry. Setting `Text` inside `TxtButtonID_TextChanged` raises the event again, as the summary comment explains. The first assignment, the upper-casing, usually changes the text, so a nested call runs the whole handler, including the update, before the outer call finishes. The outer call then computes the same string, the second assignment changes nothing, and it calls `UpdateAddState` once more with the same length. Running the update twice is harmless because it only sets properties from the current text. I'm placing the call after the caret is moved so it always sees the final text.

The initial state needs care. The designer never sets the text box's `Text`, so `TextChanged` does not fire while the form is built. Without an explicit call, the Add button would start enabled and the count label would show only its designer text. `FormButtonAdd_Load` is currently empty and is the natural place to call `UpdateAddState`. It runs after the constructor has created `VMAdd`. If the view model sets any text during construction, that text has already been filtered by then.

After a successful add, the view model clears the field with `this.form.txtButtonID.Text = string.Empty`. When the field had content, that raises `TextChanged`. The handler then runs on an empty string and `UpdateAddState` shows "0 / 10 digits" and disables the button, so the window is ready for the next ID. If the field was already empty, no event fires, but the state is already correct from the last update.

The label itself is new designer work. I'm declaring a public `lblDigitCount` field next to the other public controls, for consistency with how the view model reaches into this form. It is created alongside the other controls at the top of `InitializeComponent`. Because it exists before any handler is wired, an early `TextChanged` could never hit a null label. Its placement is just under the text box: the box starts at y 22 and is 20 high, and `label47` starts at y 60, so y 44 at the box's left edge of 151 fits, 111 wide. It gets `TabIndex` 24, after the existing 23 on `btnAdd`, and is added to `Controls` with the others.

The only changes a caller or user would notice are the extra label, the Add button being disabled until 10 digits are present, and Enter being ignored in that case. The other existing callers just create and dispose the form, and they see no difference. The text the view model reads is the same filtered string as before.

A test should pin down a few things. An empty field, and fields of 1 through 9 digits, leave `btnAdd.Enabled` false and show "n / 10 digits". Exactly 10 digits enables it. A paste longer than 10 still truncates to 10 and enables it. Non-hex characters such as "-" and " " never count toward the total. Setting `Text` to empty after a complete ID disables the button again. An Enter key-up while the count is short must not reach `Button_Add`.

@@ -12,6 +12,10 @@
         /// Matches exactly one character, so it is applied per character.
         /// </summary>
         private Regex IsHex = new Regex("^[a-fA-F0-9]$");
+        /// <summary>
+        /// Number of hex digits a complete button ID has.
+        /// </summary>
+        private const int ButtonIDLength = 10;
         private ViewModel.ButtonAdd VMAdd;
 
         private IContainer components = null;
@@ -20,6 +24,7 @@
         public Label label48;
         public Label label47;
         public Button btnAdd;
+        public Label lblDigitCount;
 
         public FormButtonAdd()
         {
@@ -51,9 +56,9 @@
 
             // Only the first 10 hex digits are kept, and any extra typed or pasted digits are
             // dropped.
-            if(hex.Length > 10)
-            {
-                hex = hex.Substring(0, 10);
+            if(hex.Length > ButtonIDLength)
+            {
+                hex = hex.Substring(0, ButtonIDLength);
             }
 
             txtButtonID.Text = hex.ToUpper();
@@ -61,10 +66,29 @@
             // Replacing Text moves the caret to the start, so it is put back at the end to allow
             // typing to continue.
             txtButtonID.SelectionStart = txtButtonID.Text.Length;
+
+            UpdateAddState();
+        }
+
+        /// <summary>
+        /// Shows how many of the required hex digits are present and only allows adding once the
+        /// ID is complete, so a partially typed ID cannot be sent. The text is already filtered to
+        /// hex digits when this runs, so its length is the digit count.
+        /// </summary>
+        private void UpdateAddState()
+        {
+            int count = txtButtonID.Text.Length;
+            bool complete = count == ButtonIDLength;
+
+            lblDigitCount.Text = string.Format("{0} / {1} digits", count, ButtonIDLength);
+            lblDigitCount.ForeColor = complete ? Color.Green : Color.Gray;
+            btnAdd.Enabled = complete;
         }
 
         private void FormButtonAdd_Load(object sender, EventArgs e)
         {
+            // The designer never assigns Text, so TextChanged has not run yet; set the initial state.
+            UpdateAddState();
         }
 
         private void BtnAdd_Click(object sender, EventArgs e)
@@ -74,7 +98,8 @@
 
         private void TxtButtonID_KeyUp(object sender, KeyEventArgs e)
         {
-            if (Keys.Enter == e.KeyCode)
+            // Enter follows the Add button, so an incomplete ID is not sent from the keyboard either.
+            if (Keys.Enter == e.KeyCode && btnAdd.Enabled)
             {
                 VMAdd.Button_Add();
             }
@@ -105,6 +130,7 @@
             this.label48 = new Label();
             this.label47 = new Label();
             this.btnAdd = new Button();
+            this.lblDigitCount = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -156,11 +182,21 @@
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new EventHandler(this.BtnAdd_Click);
             // 
+            // lblDigitCount
+            // 
+            this.lblDigitCount.ForeColor = Color.Gray;
+            this.lblDigitCount.Location = new Point(151, 44);
+            this.lblDigitCount.Name = "lblDigitCount";
+            this.lblDigitCount.Size = new Size(111, 13);
+            this.lblDigitCount.TabIndex = 24;
+            this.lblDigitCount.Text = "0 / 10 digits";
+            // 
             // FormButtonAdd
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(385, 128);
+            this.Controls.Add(this.lblDigitCount);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.label48);
             this.Controls.Add(this.label47);
